The selected category panel always shows its icon at the sprite's native size, so oversized artwork can spill out of the panel or crowd the label. Let designers optionally limit the icon's width and height per panel in the inspector. Larger icons should shrink to fit without distortion, and smaller ones should never be enlarged. Panels with no limit set must look exactly as they do today.

Both Set overloads end the same way: they assign the sprite and the label text, then call SetNativeSize on the icon. The size on screen is therefore dictated entirely by the artwork. A category sprite imported at a larger size than the rest takes up that much more of the panel, and none of the serialized settings next to the icon can hold it back. The only remedy today is to re-import the art.

I want the limit to be a serialized Vector2 beside the icon reference, since it is a layout decision that belongs to the panel and not to the code that passes in a category. The category menu already calls Set with a category, and adding a size argument there would push layout knowledge into it. Zero on an axis means no limit on that axis. As zero is also the default, existing scenes and prefabs keep the native size until someone fills the field in. Both signatures stay as they are.

Dropping SetNativeSize and relying on a fixed rectangle with preserved aspect would be another route, but it would also scale small icons up to fill the rectangle and would change every existing panel. Keeping the native size as the starting point and only ever shrinking from it is the safer behaviour. The two overloads need identical treatment, so the sizing goes into one helper that both call, and the comment on the first overload has to mention the limit.

The helper computes a single scale factor for both axes, which is what keeps the proportions. Take a limit of 200 by 200. A sprite with a native size of 400 by 300 is shown at 400 by 300 now; with the limit, the width gives a factor of 0.5 and the icon becomes 200 by 150, whose height already fits. A 400 by 1000 sprite needs the second check: the width alone gives 0.5, which leaves a height of 500, so the height takes over with a factor of 0.2 and the result is 80 by 200. A 100 by 80 sprite keeps a factor of 1 and is left alone.

Because the native size is restored before each measurement, choosing several categories in a row does not compound the shrinking: a small sprite after a large one gets its own full size back. A test should pin that sequence down, along with an unset limit leaving the native size untouched, a limit on only one axis, and the case where the height overrides the width's factor. Each is worth running through both overloads, so that they cannot drift apart. If the sprite is null, SetNativeSize leaves the rectangle as it was, and the helper can at most shrink that existing size to the limit, which seems harmless for an icon with nothing to show.

@@ -22,6 +22,10 @@
 	[SerializeField] BaseTweenable tweenableRect;
 	[SerializeField] TweenCanvasGroupAlpha tweenableFlare;
 	[SerializeField] Image icon;
+	/// <summary>
+	/// Largest width and height of the icon; zero on an axis leaves that axis unlimited.
+	/// </summary>
+	[SerializeField] Vector2 maxIconSize = Vector2.zero;
 	[SerializeField] Text label;
 
 	/// <summary>
@@ -36,14 +40,14 @@
 	public bool isLoadingQuestions { get; private set; }
 
 	/// <summary>
-	/// Changes only the shown icon and text; SetNativeSize after the sprite swap resizes the icon
-	/// to the new sprite.
+	/// Changes only the shown icon and text; ResizeIcon after the sprite swap resizes the icon
+	/// to the new sprite, within maxIconSize.
 	/// </summary>
 	public void Set(Sprite sp, string text)
 	{
 		icon.sprite = sp;
 		label.text = text;
-		icon.SetNativeSize();
+		ResizeIcon();
 	}
 
 	public void Set(CategoryProperty selectedCategory)
@@ -51,7 +55,29 @@
 		this.selectedCategory = selectedCategory;
 		icon.sprite = selectedCategory.sprite;
 		label.text = selectedCategory.category;
+		ResizeIcon();
+	}
+
+	/// <summary>
+	/// Starts from the sprite's native size and shrinks both axes by one factor until the icon
+	/// fits maxIconSize; it never enlarges the icon.
+	/// </summary>
+	void ResizeIcon()
+	{
 		icon.SetNativeSize();
+
+		Vector2 size = icon.rectTransform.sizeDelta;
+		float scale = 1f;
+		if (maxIconSize.x > 0f && size.x > maxIconSize.x) {
+			scale = maxIconSize.x / size.x;
+		}
+		// The height is checked after the width's factor, so the stricter limit wins.
+		if (maxIconSize.y > 0f && size.y * scale > maxIconSize.y) {
+			scale = maxIconSize.y / size.y;
+		}
+		if (scale < 1f) {
+			icon.rectTransform.sizeDelta = size * scale;
+		}
 	}
 
 	/// <summary>
